Some windows open with a special version of their content: the large one for virtual com, or the PC one for terminal-style programs. If that version cannot be loaded, the window stays unconfigured, even when the program's ordinary content would load. Such a window should open with the ordinary content instead, and the substitution should leave a trace for developers. Windows without a special version should behave as before.

The method turns the program's text form into a short name and builds one Addressables address from it. For some programs that address points at a variant: the comment above the name gives "FTerminalPrefab" or "FTerminal_PcVariantPrefab" for a terminal, and a virtual com program with OSTarget.False gets the large one. Once the load has ended there is a single status check, and the header states the result of a failure: a critical message and an unconfigured window. A missing or broken variant therefore costs the player the whole window, although a standard address for the same program follows directly from the same short name.

I want the standard prefab to be a second choice for variants only. The short name is available just before the address branches begin, so that is where I build the standard address, as "F" plus the name plus "Prefab". Comparing it with the address actually requested tells me whether a variant was involved, so I need no extra flag in each branch and no second list of program types. Checking beforehand whether the variant exists would be another route, but it would miss an asset that is catalogued and still fails to load. Reacting to the finished status covers both cases.

Take a terminal whose requested address is "FTerminal_PcVariantPrefab" and suppose that load fails. Today the status is not Succeeded and the window is left unconfigured. With the fallback, the standard address is "FTerminalPrefab", the two strings differ, and a second load runs. If it succeeds, the existing success branch continues with that result and onComplete runs as for any other window. If the requested address is already "FTerminalPrefab", the strings are equal, no second attempt is made, and the failure ends as it does now.

The handle needs some care, because it is a field that gets overwritten. The failed operation has to be released before the second one takes its place, otherwise it stays held. The second load also needs the same polling, so that the status check only ever sees a finished handle. I leave prefabAdress untouched, so it still names the prefab that was asked for if both loads fail. The substitution itself goes to the Unity console as a warning, since a player gains nothing from a critical message about a window that did open. The header comment has to mention the second attempt, as its sentence about failed loads would otherwise be wrong.

The visible difference is that a fallback window has the standard layout, and its size follows that content's rect, as the header describes. It still has to be checked that the standard prefabs look acceptable on those consoles. A test should pin down four cases: a variant that loads causes no second load, a failing variant with a working standard prefab runs onComplete once, two failures never run it, and a failing standard address is tried only once.

@@ -4,8 +4,9 @@
  * success, it links the program to the content, parents the window under the console picked by OS
  * target, and sets pivots, size and position from the content's rect. It then adds the window to
  * liste and listeF and applies per-program-type settings such as the name display, drag locking
- * and audio. onComplete runs only after a successful load; a failed load shows a critical message
- * and leaves the window unconfigured.
+ * and audio. If the large or PC variant of a prefab does not load, the standard prefab of the same
+ * program is loaded instead. onComplete runs only after a successful load; when no prefab could be
+ * loaded, a critical message is shown and the window is left unconfigured.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,10 @@
             // "FTerminalPrefab" or "FTerminal_PcVariantPrefab".
             string prefabAdress = actionF_link.ToString().Replace("IFSCL.Programs.Actions", "").Replace("IFSCL.Programs.Prg", "");
 
+            // Address of the program's standard prefab. It is the second choice when one of the
+            // variants chosen below cannot be loaded.
+            string standardAdress = "F" + prefabAdress + "Prefab";
+
             // A virtual com program with OSTarget.False loads the large variant of its prefab.
             if (actionF_link is PrgVirtualCom && actionF_link.osTarget == OSTarget.False)
             {
@@ -77,6 +82,24 @@
             {
                 await Task.Delay(1);
             }
+
+            // A variant that does not load is replaced by the standard prefab, so that the window
+            // still opens. prefabAdress is left as it is: it names the prefab that was asked for.
+            if (handle.Status != AsyncOperationStatus.Succeeded && prefabAdress != standardAdress)
+            {
+                Debug.LogWarning("Asset for " + prefabAdress + " failed to load, trying " + standardAdress + " instead.");
+
+                // The failed operation is released before the handle field is overwritten.
+                Addressables.Release(handle);
+                handle = Addressables.LoadAssetAsync<GameObject>(standardAdress);
+
+                // Same polling as above, so the status check below sees a finished handle.
+                while (!handle.IsDone)
+                {
+                    await Task.Delay(1);
+                }
+            }
+
             if (handle.Status == AsyncOperationStatus.Succeeded)
             {
                 // Spawns a copy of the loaded asset; the asset itself stays held by handle until
